The class factory counts the locks that COM clients take on the server, but only derived classes can read the count, so the hosting process cannot tell whether it is safe to shut down. The count is also unreliable: simultaneous calls can lose an update, and an unlock without a matching lock wraps it round to a huge number. The host should be able to ask whether any client holds a lock, and to wait, with a time limit, until none does. Unmatched unlocks should be ignored and still report success. COM clients should not gain these host-side abilities.

LockServer is how a COM client tells a server to stay loaded although the client holds no object at that moment. The factory accepts the call, raises or lowers LockCount and returns S_Ok. Nothing else follows from it. LockCount is protected, so code that merely owns a factory has no way to read it, and the promise made to the client with S_Ok is one that the host has no means to keep.

What the host needs is small: a yes or no answer to whether the server is locked, and a way to hold back its exit until the answer is no. I give it IsServerLocked for the first and WaitForServerUnlock for the second. The wait takes a limit in milliseconds, because a client that crashes or simply forgets its release must not be able to keep a process alive for ever against the host's will.

Before I can publish anything based on the count, the count has to be right, and today it is not. LockCount++ and LockCount-- each read the field through the getter and write it back through the setter with nothing to protect the pair. COM can deliver calls to a managed object on several threads at once, so two clients locking together can both read 0 and both write 1. The first release then brings the count to 0 while the other client still relies on its lock.

The second fault is the unmatched release. The field is a uint, so in the default unchecked arithmetic a decrement at 0 gives 4294967295. Take the calls lock, unlock, unlock, lock. Under the present lines the count goes 1, 0, 4294967295, 0, so it ends at 0 although one client holds a lock. Under the new lines it goes 1, 0, 0, 1, and the host is correctly told that the server is locked. A single stray unlock on a fresh factory would be worse for a waiting host: the count would stay enormous and the wait could never succeed.

I keep returning S_Ok for the stray unlock instead of turning it into a failure. The caller gets success for it today, and an error code might upset a client that releases once too often but otherwise works. Ignoring the call when the count is already 0 repairs the number without altering what the client receives.

For the synchronisation I use a private lockSync object and the ordinary monitor. Interlocked operations would make a plain increment safe, but the decrement has to be conditional on the count being above 0, which means a compare-and-swap loop, and the wait would still need something to block on. One monitor covers the count, the condition and the wake-up. Locking on the factory itself would be shorter, but it is a public object that other code could lock for its own reasons, so a private one is safer.

The monitor is re-entrant, and I rely on that. LockServer takes lockSync around the whole test and update, and the LockCount accessors take it again inside. That lets LockServer go on using the property, and a derived class that reads or assigns LockCount gets the same protection. The setter wakes waiters whenever it stores 0, so a derived class resetting the count also ends a wait. A derived class that writes LockCount++ itself still performs two separate steps, though, and remains responsible for its own atomicity. The sync object is created in a field initialiser, so it exists before the constructor body runs, which matters because a client could probably call in as soon as the factory is registered.

Inside the wait, being woken is only a hint. Between the pulse and the moment the waiter gets the monitor back, another client may have taken a new lock, so the condition is tested again in a loop. The limit covers the whole call and not each sleep: a Stopwatch starts on entry and every pass sleeps only for what is left. With a limit of 5000 and a wake-up after 3000 milliseconds that finds the server locked again, the next sleep is about 2000. Without that, clients that keep locking and unlocking could extend the wait without end.

The limits at the edges follow the conventions of the platform's own waiting methods. Zero returns false at once if the server is locked and true if it is not, and never sleeps. Timeout.Infinite, which is -1, waits without limit. Anything below that, such as -5, is a mistake by the caller and throws ArgumentOutOfRangeException, since treating it as zero would hide the error behind a plausible false.

An event raised on the last release is the other obvious design. I decide against it because handlers would run on the client's incoming call, where a slow or throwing handler would affect that client, and because a host that subscribes after construction could miss a release that has already happened. A wait that checks the current state first has neither problem, and a host that prefers a callback can run the wait on a thread of its own.

The class is marked ClassInterfaceType.AutoDispatch, so public members can be reached by late-bound COM clients. A client that holds a lock and then calls the wait would be blocking on itself. Both new members therefore carry ComVisible(false), which keeps them for managed code only. The program also creates a ComClassFactory with no arguments and calls unregister helpers through that type name; those probably belong to a different class, which still has to be checked, but neither constructors nor static members are touched here.

The wait does not revoke anything, and neither does it look at whether the factory has been disposed. A true result describes one moment only, and while the registration stands a new client can lock the server straight afterwards. A host that is closing down should probably revoke first and then wait for the remaining locks. UnregisterFactoryFromCom still passes the saved cookie to CoRevokeClassObject and the finalizer still goes through Dispose, so shutdown never starts to block unless the host asks for it.

Tests can drive the factory through a cast to IClassFactory. They should pin down that lock, unlock, unlock, lock leaves IsServerLocked true, that the stray unlock returns S_Ok, and that many threads making balanced calls end unlocked. For the wait they should cover zero in both states, a short limit that expires with a lock held, a release from a second thread that ends an infinite wait, and the exception for -5.

@@ -3,14 +3,17 @@
  * factory under the GUID of the object's type for in-process and local-server activation, with
  * multiple-use semantics. Every CreateInstance call hands out that same object, queried for the
  * requested interface. Dispose or the finalizer revokes the registration, using the cookie saved
- * at registration.
+ * at registration. Locks that clients take through LockServer are counted, and the host can ask
+ * whether any are held or wait until none are.
  */
 namespace Obrotro.Fenvavel.WorkstationAgent
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
+    using System.Threading;
 
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class ComClassFactory : IClassFactory, IComClassFactoryRegistration, IDisposable
@@ -24,6 +27,10 @@
         /// Cookie returned by CoRegisterClassObject and passed back to CoRevokeClassObject.
         /// </summary>
         private uint registrationId;
+        /// <summary>
+        /// Guards lockCount and is pulsed whenever the count is set to zero.
+        /// </summary>
+        private readonly object lockSync = new object();
         private uint lockCount;
         private bool disposed;
 
@@ -55,13 +62,17 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int IClassFactory.LockServer([MarshalAs(UnmanagedType.Bool)] bool fLock)
         {
-            if (fLock)
+            lock (this.lockSync)
             {
-                this.LockCount++;
-            }
-            else
-            {
-                this.LockCount--;
+                if (fLock)
+                {
+                    this.LockCount++;
+                }
+                else if (this.LockCount > 0)
+                {
+                    // A release without a matching lock is ignored, so the count never wraps.
+                    this.LockCount--;
+                }
             }
             return ComCallHelpers.HResult.S_Ok;
         }
@@ -106,6 +117,38 @@
             ComCallHelpers.NativeMethods.CoRevokeClassObject(this.registrationId);
         }
 
+        /// <summary>
+        /// Blocks until no client holds a lock on the server, and returns false if the timeout in
+        /// milliseconds runs out first. Zero only checks; Timeout.Infinite waits without limit.
+        /// </summary>
+        [ComVisible(false)]
+        public bool WaitForServerUnlock(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.lockSync)
+            {
+                while (this.LockCount != 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // The timeout covers the whole call, however often the wait is woken.
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(this.lockSync, remaining);
+                }
+            }
+            return true;
+        }
+
         ~ComClassFactory()
         {
             this.Dispose(false);
@@ -115,11 +158,33 @@
         {
             get
             {
-                return this.lockCount;
+                lock (this.lockSync)
+                {
+                    return this.lockCount;
+                }
             }
             set
             {
-                this.lockCount = value;
+                lock (this.lockSync)
+                {
+                    this.lockCount = value;
+                    if (value == 0)
+                    {
+                        Monitor.PulseAll(this.lockSync);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether any client holds a lock on the server at this moment.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsServerLocked
+        {
+            get
+            {
+                return this.LockCount != 0;
             }
         }
     }
